After the player walks away from a door, the open button still works for it: the remembered door is kept after its trigger is left, so clicking anywhere later plays the creak and starts that door's animation. Some scenes want the button to act only while the player is standing at a door. Please add an inspector option that makes the controls forget a door once the player leaves its trigger. The option should be off by default so existing scenes behave as they do now. Overlapping door triggers must not cause the wrong door to be forgotten.

Today `OnTriggerEnter` sets `Counter` to a number from 1 to 7 according to the tag of the trigger entered: "Door" gives 1, and "Door2" to "Door7" give 2 to 7. `OnTriggerExit` hides the hand and disables that door's animator, but it never touches `Counter`. The summary above `OnTriggerEnter` says this outright: the last door entered is kept and never reset, so the button can replay that door after its trigger is left. `OpenGateOnClickkk` only checks `Counter`, so a click long after leaving still plays `Sound` through `Source` and enables the stored animator. The hand icon tells the player the button is live only while inside a trigger, but the button does not behave that way.

Some scenes rely on this sticky behaviour. The example scene enters a door, clicks, and then enters an untagged "basement" object. Changing the default would silently alter existing scenes, so I am adding a public bool, `ForgetDoorOnExit`. It defaults to false, sits next to the other inspector fields, and is switched on per scene.

The reset belongs in `OnTriggerExit`, after the existing tag chain, so the hand and animator handling stays exactly as it is. I could add a `Counter = 0` line inside each of the seven exit branches, but that would forget the door unconditionally. The comment in `OnTriggerEnter` points at the real trap. Only one door is tracked at a time, and entering a second trigger overwrites `Counter` while the player may still be inside the first. If leaving the first door cleared `Counter`, the door the player is actually standing at would stop working. So the exit has to clear `Counter` only when the exited door is the one `Counter` currently names.

That needs the tag-to-number mapping on the exit side too. I am adding a small private `DoorNumber(string tag)` helper. It uses a switch that mirrors the order in `OnTriggerEnter` and returns 0 for any other tag. I am not rewriting `OnTriggerEnter` to use the helper. Its branches also show the hand, and they are not part of this feature, so I keep that chain untouched and only mirror its order. The exit check becomes `ForgetDoorOnExit && DoorNumber(obj.gameObject.tag) == Counter`, which sets `Counter` to 0 when it holds.

One edge case is exiting a non-door trigger while `Counter` is already 0. Then `DoorNumber` returns 0, the test passes, and `Counter` is set to the 0 it already holds, which changes nothing. If the player exits a non-door trigger while `Counter` is 3, the values differ and nothing happens, which is also right. Nothing in `OpenGateOnClickkk` needs new logic, because 0 already falls into its empty `else`. Its summary, though, says a click is ignored only before touching a door. I am extending that sentence to cover a click after leaving one with the option on. I am also rewording the `OnTriggerEnter` summary, since "never reset" stops being true once the option exists.

Here is an example with the option on. Entering a "Door" trigger makes `Counter` 1. Exiting it hides the hand, disables `AnimDoor`, and now sets `Counter` to 0, so a following `OpenGateOnClickkk` plays no sound and leaves `AnimDoor` disabled. With the option off, the same sequence leaves `Counter` at 1, and the click calls `Source.PlayOneShot(Sound)` and enables `AnimDoor`, exactly as today. For overlapping triggers with the option on, entering "Door" and then "Door2" makes `Counter` 2. Leaving "Door" maps to 1, which is not 2, so `Counter` stays 2 and the button still opens door 2. Leaving "Door2" afterwards clears it to 0.

A test should pin down three things. First, with the option off, enter, exit and click still enables the animator. Second, with it on, the same sequence leaves the animator disabled and `Counter` at 0. Third, the overlap case keeps `Counter` at 2 after the first door is left. The test setup probably adds the component with `AddComponent` and assigns the animators directly. The new field is a plain public bool with a false default, so such setups compile and behave unchanged.

@@ -18,6 +18,8 @@
     public int Counter;           //CHECK WICH OBJ IN TRIGGER
     public AudioClip Sound;       //PLAYING AUDIO CLIP 
     public AudioSource Source;    //REFFERENCE TO AUDIO SOURCE IN PLAYER WHICH IS CHILD
+    // When true, leaving a door trigger clears Counter so the button only works while at a door.
+    public bool ForgetDoorOnExit = false;   //CLEAR COUNTER WHEN PLAYER LEAVES THE DOOR
 
     /// <summary>
     /// All door animators start disabled so no door plays its open animation until the button
@@ -46,8 +48,9 @@
     }
 
     /// <summary>
-    /// Counter keeps the last door entered and is never reset, so leaving a trigger still lets the
-    /// button replay that door's sound and animation.
+    /// By default Counter keeps the last door entered and is not reset, so leaving a trigger still
+    /// lets the button replay that door's sound and animation. With ForgetDoorOnExit set, leaving
+    /// the trigger of the door Counter names resets Counter to 0.
     /// </summary>
     public void OnTriggerEnter(Collider obj)   //TRIGGER FOR A WHEN PLAYER IS IN THE BOX
     {
@@ -136,11 +139,36 @@
         {
 
         }
-    }
-
-    /// <summary>
-    /// Counter 0 or any value outside 1 to 7 does nothing, so a click before touching a door is
-    /// ignored.
+
+        // Only forget the door the button currently points at; leaving an older overlapping
+        // door must not clear a newer one.
+        if (ForgetDoorOnExit && DoorNumber(obj.gameObject.tag) == Counter)
+        {
+            Counter = 0;
+        }
+    }
+
+    /// <summary>
+    /// Maps a door tag to its Counter value in the same order OnTriggerEnter uses; 0 for any other tag.
+    /// </summary>
+    int DoorNumber(string tag)
+    {
+        switch (tag)
+        {
+            case "Door": return 1;
+            case "Door2": return 2;
+            case "Door3": return 3;
+            case "Door4": return 4;
+            case "Door5": return 5;
+            case "Door6": return 6;
+            case "Door7": return 7;
+            default: return 0;
+        }
+    }
+
+    /// <summary>
+    /// Counter 0 or any value outside 1 to 7 does nothing, so a click before touching a door, or
+    /// after leaving it when ForgetDoorOnExit is set, is ignored.
     /// </summary>
     public void OpenGateOnClickkk()  // BUTTON CLICKED 
     {
